When a newly chosen mode has to be taken back, assigning the earlier mode to Mode leaves LastMode holding the rejected one, so the mode history is wrong. Add a RevertMode() call on the thermal view model that undoes the latest set of Mode, restores LastMode too, updates bindings, and returns whether there was anything to undo. Plain assignments to Mode must behave as today.

The Mode setter treats every assignment as a step forward: it copies the current value into LastMode, stores the new one and raises PropertyChanged for Mode. That suits a real choice, but not taking one back. The control already goes back by assigning its own _oldMode to Mode, and the setter cannot tell that from a fresh selection. The rejected mode therefore lands in LastMode as if it had been in force.

Take Mode and LastMode both at Smart. Setting Quiet gives Mode Quiet and LastMode Smart. Going back by assigning Smart gives Mode Smart but LastMode Quiet. With RevertMode in place of that second assignment, Mode is Smart and LastMode is Smart again, exactly the pair from before Quiet was tried. Assigning LastMode by hand after the revert would need the caller to have saved its older value first, and this class is the one that overwrites it, so the class should keep it.

I considered making the setter recognise a return to LastMode and treat it as an undo. That would break a genuine switch from Quiet back to Smart, where LastMode is rightly Quiet, so the intent has to be explicit. A full history stack is also more than this needs: undoing a single rejected choice takes one remembered value. The setter keeps its order of work and its single notification; it only saves the outgoing LastMode and records that there is a set to undo. Existing callers that assign Mode get the same values as before.

The record is needed because LastMode has no initial value of its own. On a fresh model it holds the default of CPUMode, which is not necessarily Smart, and reverting to that would invent a mode nobody chose. So RevertMode returns false and raises nothing when no set is outstanding, and a second call in a row does the same. I clear the record before raising PropertyChanged, so a handler that assigns Mode in response arms it again properly. The method writes the backing field directly, since going through the setter would shift LastMode once more. An assignment of an equal value still counts as the latest set: after Quiet over Smart and then Quiet again, a revert leaves Mode at Quiet and only brings LastMode back to Smart. LastMode also has a public setter, and a revert goes to whatever it holds at that moment.

A test should pin down the Smart, Quiet, revert sequence on both properties, one Mode notification per successful revert, and false with no notification on a fresh model and on a repeated call. It should also check that assigning Smart over Quiet still leaves LastMode at Quiet. Moving the control over to the new call is a separate step, and its own _oldMode bookkeeping has to be checked then.

@@ -15,6 +15,13 @@
         /// Defaults to Smart, matching the control's initial _oldMode.
         /// </summary>
         CPUMode _Mode = CPUMode.Smart;
+
+        // What LastMode held before the latest set of Mode, so that RevertMode can put it back.
+        CPUMode _olderMode;
+
+        // True while the latest set of Mode has not been reverted; false until Mode is first set.
+        bool _canRevertMode;
+
         public CPUMode Mode
         {
             get
@@ -26,13 +33,36 @@
                 // The previous value is copied into LastMode before the new one is stored, even
                 // when both are equal: setting Smart over Quiet leaves LastMode Quiet, and setting
                 // Smart again makes it Smart.
+                _olderMode = LastMode;
                 LastMode = _Mode;
                 _Mode = value;
+                _canRevertMode = true;
                 OnPropertyChanged("Mode");
             }
         }
 
         public CPUMode LastMode { get; set; }
+
+        /// <summary>
+        /// Takes back the latest set of Mode: Mode returns to LastMode, and LastMode to the value
+        /// it held before that set. Only one set can be taken back; LastMode does not notify.
+        /// </summary>
+        /// <returns>false, with nothing changed, when there is no set to take back.</returns>
+        public bool RevertMode()
+        {
+            if (!_canRevertMode)
+            {
+                return false;
+            }
+
+            // The field is written directly, because the setter would move the rejected mode
+            // into LastMode.
+            _canRevertMode = false;
+            _Mode = LastMode;
+            LastMode = _olderMode;
+            OnPropertyChanged("Mode");
+            return true;
+        }
 
         bool iepmbox;
         public bool Iepmbox
